Opening the retention rule editor with a rule number that the feed does not have silently shows the "create" form with default values, so someone following an outdated link, or saving after the rule was deleted, may believe they are editing a rule that is gone. The page should say which rule could not be found and offer only a way to close, saving nothing. It should say so before sending anyone to turn retention off. An unknown feed id should also fail with a message that states the id, not just "FeedId".

The page serves two purposes, and SequenceNumber decides between them: absent means create, present means edit. The lookup blurs that. It takes the first rule whose Sequence_Number equals SequenceNumber, and when nothing comes back the configuration stays null and the title stays at "Create Feed Retention Rule". A null result therefore covers two situations: no number was asked for, and a number was asked for but does not exist. Only the first is a normal request.

The comment above the lookup says that saving then passes a null sequence number. For a missing rule that is not what happens. Nothing in the lookup resets the property, and the save call passes this.SequenceNumber as it arrived, so a stale number goes to FeedRetentionRules_CreateOrUpdateRule. Whether the database then inserts a rule under that number or updates nothing still has to be checked, but neither is what the user was promised. These rules decide what gets deleted, so I don't want the page guessing.

Take a feed with rules 1 and 2 and a request for rule 7. Today ruleExtended is null, rule is null, the title reads as a create page, and each control falls back to its own default, such as "10" for kept versions. With the new check, SequenceNumber is 7 and ruleExtended is null, so the title becomes "Retention Rule Not Found", the message names #7, and the method returns with a close button as the only action. A request with no number has a null SequenceNumber, so the check is false and the create form is built as before. Rule 2 is found and takes the edit path.

The same check covers a rule that disappears while the form is open. The controls are built once per request, so a click on Save goes through CreateChildControls again, and the lookup runs before the Save button exists. If the rule has been deleted by then, the page stops at the message and the save callback is never created. The typed values are lost, which I accept: the rule they belonged to is gone, and writing them under a dead number is worse. I should confirm that the framework quietly ignores a posted click whose button is no longer on the page.

Position matters too. The lookup currently sits after the branch for feeds with retention enabled, which sends the user to the page that turns retention off. DeactivateRetentionRulesPage then redirects back here with the same feed id and sequence number. Checking only at the present position would make someone disable retention on a live feed just to learn that the rule does not exist. So I move the lookup to directly after the feed is loaded, ahead of that branch. The cost is one rule query on requests that end up redirecting, which is negligible on an administration page.

I considered throwing, since that is how an unknown feed is treated a few lines earlier. A missing feed means the address is wrong and there is nothing to show. A missing rule is an ordinary result of two people working on the same list, and an exception inside a modal is a poor way to say so. I also considered clearing SequenceNumber so that the old comment became true, but that would quietly turn an edit into a new rule, which is exactly the confusion I want to remove.

The feed failure keeps its exception type, because other code may rely on it, but its text needs work. ArgumentException is given nameof(FeedId) as its only argument, and that argument is the message, so for feed 12 the whole message is "FeedId". With a proper message and the name passed as the parameter name, it starts with "There is no feed with the ID 12." and ParamName is set to FeedId. Anything that compares the exact message text would notice, though I think that is unlikely.

For the message I reuse the pieces this page already builds with: an info box that mixes text with a bold part, and the action container with the close link. I leave the feed out of the wording and say "this feed", because the number is what the user needs to compare with the list.

Several comments have to follow. The file header, the class summary and the SequenceNumber summary should describe the third outcome, and the notes on the lookup and the title must stop mentioning a fallback to create. The note at the save call can now say that a given number has already been matched to a stored rule. A small gap remains between that match and the write, and closing it would need the stored procedure to refuse unknown numbers, which doesn't belong here.

Tests should pin down four cases: no number gives the create form, an existing number gives the edit form, a missing number gives the message with no Save button, and a missing number on a feed with retention enabled gives the same message without a redirect. A fifth should delete the rule between opening and saving and assert that no rule is written. For the feed, checking that the exception message contains the id is enough.

@@ -2,7 +2,8 @@
  * Builds a modal form that creates or edits one retention rule of a feed, showing only the fields
  * that suit the feed's kind, and saves the result as serialized XML. CreateChildControls loads the
  * feed and, when SequenceNumber matches a stored rule, deserializes that rule so each control can
- * take its starting value from it. Each group of input controls is built in a local function that
+ * take its starting value from it. A SequenceNumber that matches no stored rule gets a message and a
+ * close button instead of the form. Each group of input controls is built in a local function that
  * also appends a handler to one shared list. When Save is clicked, those handlers copy the posted
  * values into a fresh configuration in registration order, and the rule is then created or updated
  * and the modal closed.
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// The page opens as a modal of at least 640 by 480 and requires the ManageFeedSettings task.
-    /// The title set here is the "create" title; it is replaced in CreateChildControls only when an
-    /// existing rule is found.
+    /// The title set here is the "create" title; it is replaced in CreateChildControls whenever a
+    /// SequenceNumber is given, both when that rule is found and when it is missing.
     /// </summary>
     [CanonicalUrl("/administration/feeds/retention/edit")]
     [PageTitle("Create Feed Retention Rule")]
@@ -49,7 +50,9 @@
         public int FeedId { get; set; }
         /// <summary>
         /// This value is optional. When it is absent, the page creates a new rule, and the same
-        /// null is passed to the save call so the database assigns the new rule's number.
+        /// null is passed to the save call so the database assigns the new rule's number. When it
+        /// is given, it must match a stored rule of the feed; otherwise the page only reports that
+        /// the rule was not found, and nothing can be saved.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? SequenceNumber { get; set; }
@@ -76,9 +79,33 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // An unknown FeedId throws ArgumentException with the property name as its message, so
-            // the page cannot render without a feed.
-            var feed = Feed.GetFeed(this.FeedId) ?? throw new ArgumentException(nameof(FeedId));
+            // An unknown FeedId throws ArgumentException with the id in its message, so the page
+            // cannot render without a feed.
+            var feed = Feed.GetFeed(this.FeedId) ?? throw new ArgumentException($"There is no feed with the ID {this.FeedId}.", nameof(FeedId));
+
+            // This is null when no SequenceNumber was given, and also when the given number matches
+            // no rule of the feed. Only the first case means "create".
+            var ruleExtended = DB.FeedRetentionRules_GetRules(this.FeedId).FirstOrDefault(r => r.Sequence_Number == this.SequenceNumber);
+
+            // A rule can be deleted while a link to it, or this form, is still open. The check runs
+            // on postback too, so Save cannot write to a missing rule. It comes before the redirect
+            // below so that nobody turns retention off for a rule that does not exist.
+            if (this.SequenceNumber is int missingNumber && ruleExtended == null)
+            {
+                this.Title = "Retention Rule Not Found";
+                this.MainContent.Add(
+                    InfoBox.Info(
+                        "Retention rule ",
+                        new B($"#{missingNumber}"),
+                        " was not found in this feed, and nothing has been saved. It may have been deleted by another user.",
+                        " Close this window and refresh the list of rules to see the current ones."
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
 
             // Rules cannot be edited while retention is enabled for the feed. The user is sent to
             // the page that turns it off, carrying the same rule number, and nothing else is
@@ -92,16 +119,13 @@
             // Each visible control registers a handler that copies its value into the rule. These
             // handlers are run in order when the rule is saved.
             var editRuleHandlers = new List<Action<FeedRetentionRuleConfiguration>>();
-            // When SequenceNumber is null or matches no rule, the page works as "create". Saving
-            // then passes a null sequence number.
-            var ruleExtended = DB.FeedRetentionRules_GetRules(this.FeedId).FirstOrDefault(r => r.Sequence_Number == this.SequenceNumber);
             // This stays null on the create path. Every control below then uses its own default,
             // such as "10" for kept versions or "90" for recent-download days.
             FeedRetentionRuleConfiguration? rule = null;
             if (ruleExtended != null)
             {
-                // The stored XML is turned back into a configuration object. The title is changed
-                // only on this branch, so a missing rule number silently falls back to "create".
+                // The stored XML is turned back into a configuration object. A missing rule has
+                // already been reported above, so skipping this branch always means "create".
                 rule = Persistence.DeserializeFromPersistedObjectXml<FeedRetentionRuleConfiguration>(ruleExtended.FeedRetention_Configuration);
                 this.Title = "Edit Feed Retention Rule";
             }
@@ -679,7 +703,8 @@
                             }
 
                             // The rule is stored as serialized XML. A null sequence number creates
-                            // a new rule, and a given one updates that rule.
+                            // a new rule. A given one was matched to a stored rule earlier in this
+                            // request, so it updates that rule.
                             DB.FeedRetentionRules_CreateOrUpdateRule(this.FeedId, Persistence.SerializeToPersistedObjectXml(rule), null, this.SequenceNumber);
                             // The modal closes only after the create-or-update call returns.
                             this.CloseModalWindow();
